The traffic-and-crews test does not really check that every crew member has a seat of its own. Two enemies stacked on one seat still pass. So does an enemy matched to two cars, as long as another enemy sits in no car, because the totals still match. The test should fail whenever a seat holds two crew members or an enemy above the road is not seated in exactly one car.

Today, for each car, `TrafficAndCrews` gathers the crew as every enemy that lies within 0.01 m of any of that car's `seatPoints`. It then checks three things: the crew count is between 1 and `highway.maxEnemiesPerCar`, everyone is `Seated`, and the crew shares one archetype. After the loop, one assertion compares `crews.Length` with the sum over cars of the enemies found on each car's seats. None of these checks looks at individual seats. An enemy only has to be near some seat, so two enemies on the same seat count as a crew of two.

The final sum check misses a second kind of mistake. It only compares totals, so two errors can cancel out. Suppose 2 enemies are above the road: enemy A matches seats of two cars and enemy B matches none. The per-car counts are then 1 and 1 and the sum is 2, which equals `crews.Length` of 2, so the assertion passes. Yet B is in no car and A is placed in two. In the same way, a car with three seats and two enemies on seat 0 yields a crew of 2. That passes the range check whenever `maxEnemiesPerCar` is 2 or more, although only one seat is taken.

I want two sharper checks. Inside the per-car loop, every seat point must hold at most one crew member, and the failure message should name the seat position. After the loop, every enemy above the road must sit on the seats of exactly one car, and the message should give the enemy's position and how many cars it matched. Under these checks, the stacked-seat case fails on seat 0 with a count of 2. The A/B case fails on A with 2 cars, or on B with 0, depending on which one comes first. I keep the existing sum assertion rather than dropping it; the new per-enemy check simply covers more. The 0.01 m distance predicate is now needed in four places, so I pull it into a small static helper next to `ChunkZs`. It takes the seat transform and the enemy. The elements of `seatPoints` are probably `Transform`s, since the test already reads `s.position` from them. The existing assertions keep their meaning when they switch to the helper.

I considered two other approaches. One was to assert that the number of distinct seats equals the crew size. The per-seat count is clearer because its message can point at the crowded seat. The other was to check the tier shares promised in the comment about the first 300 m. That would depend on tier names and spawn odds I can only guess at, and could make the test flaky, so I leave it alone.

Some edge cases matter. Pooled enemies and cars below y = -100 are already filtered out of `crews` and `cars`, so the new per-enemy check only sees the traffic on the road. Cars are kept at least several metres apart by the spacing assertion, so a legitimately seated enemy can never lie within 0.01 m of seats in two cars. The new checks should therefore not produce false failures on correct generation.

@@ -59,12 +59,24 @@
 
         foreach (var car in cars)
         {
-            var crew = crews.Where(e => car.seatPoints.Any(s => Vector3.Distance(s.position, e.transform.position) < 0.01f)).ToArray();
+            var crew = crews.Where(e => car.seatPoints.Any(s => SeatedOn(s, e))).ToArray();
             Assert.InRange(crew.Length, 1, highway.maxEnemiesPerCar);
             Assert.All(crew, e => Assert.Equal(EnemyAI.ActionState.Seated, e.currentAction.Value));
             Assert.Single(crew.Select(e => e.archetype.Value).Distinct());
+            // Each crew member has a seat of their own: no seat holds two of them.
+            foreach (var seat in car.seatPoints)
+            {
+                int onSeat = crew.Count(e => SeatedOn(seat, e));
+                Assert.True(onSeat <= 1, $"{onSeat} crew members share the seat at {seat.position}");
+            }
         }
-        Assert.Equal(crews.Length, cars.Sum(c => crews.Count(e => c.seatPoints.Any(s => Vector3.Distance(s.position, e.transform.position) < 0.01f))));
+        Assert.Equal(crews.Length, cars.Sum(c => crews.Count(e => c.seatPoints.Any(s => SeatedOn(s, e)))));
+        // Every crew member on the road sits in exactly one car.
+        foreach (var e in crews)
+        {
+            int seatedIn = cars.Count(c => c.seatPoints.Any(s => SeatedOn(s, e)));
+            Assert.True(seatedIn == 1, $"the enemy at {e.transform.position} sits in {seatedIn} cars");
+        }
         // Within the first 300 m the elite and mercenary shares stay under 9% and 17%.
         Assert.True(crews.Count(e => e.currentTier.Value == EnemyAI.EnemyTier.Tier1_Scavenger) > crews.Length / 2);
     }
@@ -128,6 +140,9 @@
 
     static float[] ChunkZs() => Object.FindObjectsByType<ChunkSettings>(FindObjectsSortMode.None).Select(c => c.transform.position.z).OrderBy(z => z).ToArray();
 
+    /// <summary>Whether the enemy stands on the given car seat.</summary>
+    static bool SeatedOn(Transform seat, EnemyAI enemy) => Vector3.Distance(seat.position, enemy.transform.position) < 0.01f;
+
     /// <summary>Moves the local player as the game's own teleport does: controller off, position set, controller on.</summary>
     static void Place(Vector3 position)
     {
